Once an asynchronous `ExecuteInBatchesAsync` run starts, over a sequence or an async stream, callers have no clean way to stop it: it keeps reading records and handing over batches until the source ends. Let callers optionally pass a cancellation token to both asynchronous forms. A cancelled run should start no further batch and should end as cancelled. Calls without a token must behave as they do now.

Both asynchronous `ExecuteInBatchesAsync` overloads take only the records, `batchSize` and the action. The loop fills `queue`, awaits the action when the batch is full, and goes on until the source is exhausted. A caller who wants to stop can only throw from inside the action, which does nothing while the loop is waiting for the next record. For a stream this matters most, because `await foreach` over plain `records` gives the stream a default token, so a wait for the next item cannot be interrupted. Calling `WithCancellation` beforehand does not help the caller, since its result is no longer an `IAsyncEnumerable<T>` and does not fit the parameter.

I add an optional trailing `CancellationToken` to both overloads. Separate overloads would duplicate the loops or need forwarding methods, while an optional parameter keeps ordinary calls compiling unchanged. Assemblies compiled against the old signature need a rebuild, which is probably routine here. I leave the action's delegate type alone: an action that wants the token can capture it, and a batch that is already running is left to finish.

The token is checked once before the short-list shortcut, then before each record is queued, and again before the final partial batch. Checking only when a batch is full would be simpler, but after a cancellation the loop would still read up to `batchSize` more records for nothing. For streams I also pass the token through `WithCancellation`, so a stream that honours it can abandon a pending wait. The explicit checks remain necessary because a stream may ignore the token, or simply end after cancellation with records still in `queue`.

Take seven records and a `batchSize` of 3, with the caller cancelling during the second call. Today the action still receives batches of 3, 3 and 1. With the token, the check on the seventh record throws `OperationCanceledException`, so the action sees only the two batches of 3. If there are only six records and cancellation comes during the second call, no record is left and `queue` is empty, so the run over a plain sequence completes normally, which is right because all the work is done. A `List<T>` of two records with an already cancelled token is passed to the action today, and under the new code the action is never called.

Records queued but not yet handed over are dropped on cancellation, and the comments should say so, because a caller might expect a final flush. A null stream still returns quietly, even with a cancelled token, since its check comes first. Tests should pin down the seven-record case for both source kinds, the already cancelled short list, a stream that ignores the token and ends with a partial batch pending, and a call without a token that still yields 3, 3 and 1.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace WelbeRia.PowerSyncPro;
@@ -64,11 +65,19 @@
             action(queue);
         }
     }
+
+    /// <summary>
+    /// Cancellation throws OperationCanceledException before the next batch starts. A batch already
+    /// handed to the action is not interrupted, and queued records not yet handed over are dropped.
+    /// </summary>
     public static async Task ExecuteInBatchesAsync<T>(
     this IEnumerable<T> records,
     int batchSize,
-    Func<List<T>, Task> action)
+    Func<List<T>, Task> action,
+    CancellationToken cancellationToken = default)
     {
+        cancellationToken.ThrowIfCancellationRequested();
+
         // This shortcut calls the action even for an empty list, unlike the synchronous overload.
         if (records is List<T> list && list.Count < batchSize)
         {
@@ -79,6 +88,8 @@
         var queue = new List<T>(batchSize);
         foreach (var rec in records)
         {
+            // Checking per record avoids reading another whole batch after cancellation.
+            cancellationToken.ThrowIfCancellationRequested();
             queue.Add(rec);
             if (queue.Count >= batchSize)
             {
@@ -89,16 +100,25 @@
 
         if (queue.Count > 0)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             await action(queue);
         }
     }
+
+    /// <summary>
+    /// The token is also passed to the stream, so a stream that honours it can stop waiting for its
+    /// next record. Otherwise cancellation works as in the overload for plain sequences.
+    /// </summary>
     public static async Task ExecuteInBatchesAsync<T>(
     this IAsyncEnumerable<T>? records,
     int batchSize,
-    Func<List<T>, Task> action)
+    Func<List<T>, Task> action,
+    CancellationToken cancellationToken = default)
     {
         // A null stream produces no calls.
         if (records is null) return;
+
+        cancellationToken.ThrowIfCancellationRequested();
 
         if (records is List<T> list && list.Count < batchSize)
         {
@@ -107,8 +127,10 @@
         }
 
         var queue = new List<T>(batchSize);
-        await foreach (var rec in records)
+        await foreach (var rec in records.WithCancellation(cancellationToken))
         {
+            // The stream may ignore the token, so it is checked here as well.
+            cancellationToken.ThrowIfCancellationRequested();
             queue.Add(rec);
             if (queue.Count >= batchSize)
             {
@@ -119,6 +141,7 @@
 
         if (queue.Count > 0)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             await action(queue);
         }
     }
